Push notification handling in the Parse controller needs reworking. Every push is forwarded through Android-only Java classes with no platform check, so it fails in iOS or editor builds. The Java handles are never released. A second `Start` would subscribe the handler again and forward each push twice. The payload log runs keys and values together across lines. The rest of the game also has no way to react to a push's payload, even one that arrived before it started. Pushes should be handled once per push and only forwarded to native code on Android. Game code should be able to listen for payloads and read the latest one.

Today all push handling lives in one anonymous lambda that `Start` attaches to `ParsePush.ParsePushNotificationReceived`. For every push it builds an `AndroidJavaClass` for the Parse helper and one for `UnityPlayer`. It fetches the current activity and calls `handleParsePushNotificationReceived` with the raw string payload. After that it checks the parsed payload and logs it. The result goes nowhere except the log.

The lambda has several problems. The Java calls run unconditionally. On any platform other than Android there is no Java side to reach, so the first line of the handler throws there and the log line never runs. The `AndroidJavaClass` and `AndroidJavaObject` instances are disposable wrappers around native references, and none of them is disposed. The comment above the subscription already admits the handler is never removed. Because it is a fresh lambda each time, a second `Start` adds a second, distinct delegate, and every push gets forwarded to the native helper twice.

The log message is also awkward. `AppendLine("Key:")` puts the line break after the label instead of before the entry. Take a payload of `alert` = "Hi" and `badge` = 1. The current code produces "Received Push with the following Payload:Key:", a newline, "alert; Value:HiKey:", a newline, and "badge; Value:1". The first label is glued to the header, and each value is glued to the next label. With the new formatting the same payload reads as the header, then a line "Key: alert; Value: Hi", then a line "Key: badge; Value: 1".

Nothing outside the controller can act on a push. The parsed payload is logged and discarded. Code that wants to refresh friends or leaderboards when a push lands would have to subscribe to Parse directly, and it would have nothing to go on if it started after the push arrived.

I thought about unsubscribing in an `OnDestroy`. The controller derives from `SingletonMonoBehaviour`, which probably has lifecycle methods of its own. Declaring a Unity message method of the same name here could hide the base one and break the singleton's cleanup, so I avoid that.

The handler itself needs no instance state: the lambda never touched `this`. So I make it a private static method. `Start` then removes it and adds it back. A static method group always produces an equal delegate, so the removal takes out any earlier subscription, however many controllers have run `Start`, and there is exactly one handler afterwards. This also fixes the stale comment, which I replace with one explaining the remove-then-add.

Inside the handler I keep the original order. The raw string payload is forwarded first, before any emptiness check, so the native side still sees pushes whose parsed payload is null or empty. That behaviour was deliberate, and the comment describing it stays. The forwarding now happens only when a small static property says the platform is `RuntimePlatform.Android`. I use a runtime check on `Application.platform` rather than a preprocessor symbol, because the file has no conditional compilation today. `AndroidJavaClass` compiles on every platform anyway.

The Java work moves into its own method. It wraps the plugin class, the player class and the fetched activity in `using` blocks, so their native references are released as soon as the call returns. The call made and its arguments are identical to today's. Payload formatting moves into a second small method that returns the log text. `Debug.Log` still logs it at the same level, and only when the payload is non-null with a positive count, exactly as the current guard does.

For consumers I add a public static event carrying the parsed payload as `IDictionary<string, object>`. That is the type `args.Payload` already has, since the current code calls `Count` on it and iterates key/value pairs. Alongside it there is a static read-only property holding the latest non-empty payload, for code that starts late. Both are static because the handler is static and because a push is a process-wide fact, not something tied to one controller instance.

The property is set before the event fires, so a listener that reads it inside its callback sees the current push. Empty or null payloads neither fire the event nor overwrite the stored value. This mirrors the existing early return, so listeners never get an empty dictionary.

A throwing listener should not break Parse's dispatch or starve later listeners. So I walk the event's invocation list, invoke each listener in turn and pass any exception to `Debug.LogException`. This is not blanket logging. It keeps one faulty consumer from silencing the others, and it keeps the exception out of Parse's own event loop.

The change needs `System` for `Action` and `Exception`, and `System.Collections.Generic` for `IDictionary`, so both usings join the existing ones. No public member that other code uses changes. The enum, `IsParseLoggedIn`, `GotLoginCredentials`, `IsLoggedIn`, `DebugParseUser`, `Logout` and `Start` keep their signatures and behaviour. `GameScene` adds the controller component the same way as before, and `Start` still wires up push handling.

A test should pin down several things. Calling `Start` on two controllers leaves one handler, so a simulated push reaches a listener once. A push with a null or empty payload fires nothing and leaves the stored payload unchanged. A push with entries sets the stored payload before listeners run. A listener that throws does not stop the next listener. In the editor, a push no longer throws from the Java forwarding. Finally, the formatted text for the two-entry example matches the one-entry-per-line layout above.

@@ -1,4 +1,6 @@
 using Assets.BrateVex.Scripts.Infra;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Parse;
@@ -13,6 +15,22 @@
 			Parse,
 			Facebook
 		}
+
+		/// <summary>
+		/// Raised for every received push that carries a non-empty parsed payload.
+		/// </summary>
+		public static event Action<IDictionary<string, object>> PushPayloadReceived;
+
+		/// <summary>
+		/// The payload of the most recent push with a non-empty payload, or null if none arrived yet.
+		/// Lets code that starts after a push arrived still react to it.
+		/// </summary>
+		public static IDictionary<string, object> LastPushPayload { get; private set; }
+
+		/// <summary>
+		/// The native push helper only exists in Android builds; elsewhere the raw payload is not forwarded.
+		/// </summary>
+		private static bool CanForwardPushToNative => Application.platform == RuntimePlatform.Android;
 		
 		public bool IsParseLoggedIn => ParseUser.CurrentUser != null && ParseUser.CurrentUser.IsAuthenticated;
 
@@ -111,36 +129,74 @@
 
 		public void Start()
 		{
-			// Runs for every push while this object lives; the handler is never removed, so a
-			// second Start on another instance would forward each push twice.
-			ParsePush.ParsePushNotificationReceived += (object sender, ParsePushNotificationEventArgs args) =>
-			{
-				var pluginClass = new AndroidJavaClass("com.parse.ParseUnityHelper");
-				var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				var activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-				// The raw payload goes to the native helper before any checks, so the native side
-				// still gets pushes with an empty or null parsed payload.
-				pluginClass.CallStatic("handleParsePushNotificationReceived", activity, args.StringPayload);
-
-				var data = args.Payload;
-
-				if (data == null || data.Count <= 0)
-					return;
-
-				var aggregateMessageFromPayload = new StringBuilder("Received Push with the following Payload:");
-
-				foreach (var kvp in data)
-				{
-					// AppendLine puts the break after "Key:", so each key lands on the line below
-					// its label and the value follows on that same line.
-					aggregateMessageFromPayload.AppendLine("Key:");
-					aggregateMessageFromPayload.Append(kvp.Key);
-					aggregateMessageFromPayload.Append("; Value:");
-					aggregateMessageFromPayload.Append(kvp.Value);
-				}
-
-				Debug.Log(aggregateMessageFromPayload);
-			};
+			// The handler is static, so removing it before adding it keeps exactly one subscription
+			// even when Start runs again on another instance.
+			ParsePush.ParsePushNotificationReceived -= OnParsePushNotificationReceived;
+			ParsePush.ParsePushNotificationReceived += OnParsePushNotificationReceived;
+		}
+
+		private static void OnParsePushNotificationReceived(object sender, ParsePushNotificationEventArgs args)
+		{
+			// The raw payload goes to the native helper before any checks, so the native side
+			// still gets pushes with an empty or null parsed payload.
+			if (CanForwardPushToNative)
+			{
+				ForwardPushToNative(args.StringPayload);
+			}
+
+			var data = args.Payload;
+
+			if (data == null || data.Count <= 0)
+				return;
+
+			Debug.Log(FormatPushPayload(data));
+
+			// Stored before listeners run, so they can read it from inside their callback.
+			LastPushPayload = data;
+
+			var listeners = PushPayloadReceived;
+			if (listeners == null)
+				return;
+
+			// A failing listener must not stop the others or escape into Parse's dispatch.
+			foreach (var listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					((Action<IDictionary<string, object>>)listener)(data);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		private static void ForwardPushToNative(string stringPayload)
+		{
+			using (var pluginClass = new AndroidJavaClass("com.parse.ParseUnityHelper"))
+			using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (var activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				pluginClass.CallStatic("handleParsePushNotificationReceived", activity, stringPayload);
+			}
+		}
+
+		private static string FormatPushPayload(IDictionary<string, object> data)
+		{
+			var aggregateMessageFromPayload = new StringBuilder("Received Push with the following Payload:");
+
+			foreach (var kvp in data)
+			{
+				// One entry per line, with its key and value together.
+				aggregateMessageFromPayload.AppendLine();
+				aggregateMessageFromPayload.Append("Key: ");
+				aggregateMessageFromPayload.Append(kvp.Key);
+				aggregateMessageFromPayload.Append("; Value: ");
+				aggregateMessageFromPayload.Append(kvp.Value);
+			}
+
+			return aggregateMessageFromPayload.ToString();
 		}
 	}
 }
